The coloured swatch in the status legend always takes a fixed share of the row, so it turns into a broad block on wide screens and a sliver on narrow ones. Let callers ask for a constant swatch width, with the legend unchanged for those who don't.

CreateStatusLegendTemplate takes no arguments and gives the swatch column a star width of 0.05 against 0.95 for the text. The swatch is therefore always a twentieth of the row, whatever the row measures. That suits a row of about 200 units, but a legend swatch is a colour marker, and nothing about it calls for growing with the page. The caller knows where the legend sits and currently has no say.

I make the width an optional nullable argument on the existing method. Changing the ratio would only move the problem to other row widths, and switching everyone to an absolute column would alter legends that exist today. LeaguesPage assigns the template to lvStandingStatus and SoccerLeagueTable creates content from it directly, both with no arguments, so both still compile and still get the 0.05 star column.

By the arithmetic in the present comment, which leaves column spacing aside, a 200-unit row gives the swatch 10 units and an 800-unit row gives it 40. With a requested width of 10, the swatch is 10 units on both, and the text gets 190 and 790, because its 0.95 column is then the only star and absorbs whatever remains. With no width given, the 800-unit row still yields 40 and 760.

GridLength rejects negative and NaN values with an exception. I build it before the DataTemplate rather than inside the lambda, so a bad width fails at the call that supplied it and not later, when a cell is created. Zero is valid and simply collapses the swatch column. GridLength is a value type, so using the same one in every cell shares no view state. A test should pin down the star column for the argument-free call, an absolute column for a given width, and the early failure for a negative one. The Euro2020LeftPage subclass probably has its own method of this name; if it is marked new, the compiler may warn that it no longer hides anything, which is worth checking.

@@ -18,17 +18,26 @@
 {
     public partial class LeaguesPage : ContentPage
     {
-        internal static DataTemplate CreateStatusLegendTemplate()
+        // swatchWidth pins the swatch to that many units whatever the row width. When it is left
+        // out, the swatch takes a 0.05 share of the row.
+        internal static DataTemplate CreateStatusLegendTemplate(double? swatchWidth = null)
         {
+            // Built here rather than in the lambda, so an invalid width fails at this call and not
+            // later, when a cell is created.
+            var swatchColumnWidth = swatchWidth.HasValue
+                ? new GridLength(swatchWidth.Value)
+                : new GridLength(0.05, GridUnitType.Star);
+
             return new DataTemplate(() =>
             {
                 var rowGrid = new Grid();
                 // The row height is fixed at 25, and each label's bottom margin of 5 leaves about
                 // 20 units of visible height.
                 rowGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
-                // The star widths 0.05 and 0.95 split the row 1:19. On a 200-unit row, for
-                // example, the swatch gets 10 units and the text gets 190.
-                rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.05, GridUnitType.Star) });
+                // By default the star widths 0.05 and 0.95 split the row 1:19. On a 200-unit row,
+                // for example, the swatch gets 10 units and the text gets 190. With a fixed swatch
+                // width the text column is the only star, so it takes all the remaining width.
+                rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = swatchColumnWidth });
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.95, GridUnitType.Star) });
 
                 var colorLabel = new Label
